The level object stores a gain along with its own upper and lower gain, but nothing applies those two limits when the gain is nudged up or down. Each volume-style control has to work out the step and the limits itself. Callers should be able to move the gain by a number of steps, stay within the object's limits, and learn whether it changed.

The object carries a maximum and a minimum gain, 20 and -65 by default, yet they are only stored values. The comment in the maximum's setter says it outright: nothing there compares the value with the minimum or the gain. A caller building an up/down button therefore has to read three properties, know the increment, add, compare and assign. If it forgets the comparison, the gain goes past the limit the object itself holds.

I could make the gain setter enforce the limits, but that changes what existing assignments do and makes results depend on order. Defaults, copies and payload decoding all assign properties one after another, so a gain could be cut against a maximum that is about to be replaced. The parent microphone class copies and decodes these objects, and it should keep getting the same values. A separate method, StepLevelGain, leaves plain assignment alone and applies the limits only where a caller asks for a relative move. It takes a signed int, so one method covers both directions, and it uses the existing increment property rather than a second copy of the step size.

Take a gain of 4.5 with the maximum lowered to 5. Today a caller that adds three half steps assigns 6, and the maximum plays no part. With the new method, StepLevelGain(3) computes 6, brings it down to 5, assigns that and returns true. Calling StepLevelGain(1) again computes 5.5, lands on 5, finds no difference and returns false without assigning, so subscribers see no event for a press that does nothing. With default limits, a gain of 0 and StepLevelGain(-2) gives -1.

Two states need a decision. The limits can cross, because each is set on its own; with a minimum of 10 and a maximum of 5 no gain satisfies both, so I leave the gain untouched and return false instead of letting the order of the two checks pick a winner. The gain can also already sit outside the limits, say 10 with a maximum of 5. Clamping the result means even an upward step brings it to 5, and so does a step count of zero. I prefer that to preserving a value the limits forbid, and the summary says so. A very large step count is harmless, since the multiplication is done in decimal and the result is clamped before it is assigned.

The final write still goes through the gain property, so its own checks and notification apply as for any other assignment. The comment on the maximum should mention where the value is now used as a limit. Tests should pin down a normal step each way, a step cut short at each limit, a step at the limit returning false with no event, crossed limits leaving the gain alone, and a direct assignment above the object's maximum still being stored as before.

@@ -133,7 +133,7 @@
 			set
 			{
 				// Same clamp and 0.5-step rule as the gain; nothing here compares this value with
-				// the minimum or the gain.
+				// the minimum or the gain. StepLevelGain uses it as the upper limit for its result.
 				decimal timp013beamformingmiclevel_level_max_gain = value;
 				
 				// Range check
@@ -517,6 +517,38 @@
 			TIMP013BeamformingMicLEVEL_LEVEL_MIN_GAIN = -65.000M;
 			ID = 0;
 			Label = "";
+		}
+		/// <summary>
+		/// Moves the gain by whole increments, up for positive steps and down for negative ones,
+		/// and clamps the result to this object's own minimum and maximum gain. A gain already
+		/// above the maximum therefore comes down to it even on an upward step. Returns true when
+		/// the gain changed; a minimum above the maximum leaves the gain alone and returns false.
+		/// </summary>
+		public virtual bool StepLevelGain(int steps)
+		{
+			decimal min_gain = TIMP013BeamformingMicLEVEL_LEVEL_MIN_GAIN;
+			decimal max_gain = TIMP013BeamformingMicLEVEL_LEVEL_MAX_GAIN;
+			if (min_gain > max_gain)
+			{
+				return false;
+			}
+			decimal level_gain = TIMP013BeamformingMicLEVEL_LEVEL_GAIN + steps * TIMP013BeamformingMicLEVEL_LEVEL_GAIN_Increment;
+			// Range check
+			if (level_gain > max_gain)
+			{
+				level_gain = max_gain;
+			}
+			if (level_gain < min_gain)
+			{
+				level_gain = min_gain;
+			}
+			// No assignment, and so no event, when the gain stays where it is
+			if (level_gain == TIMP013BeamformingMicLEVEL_LEVEL_GAIN)
+			{
+				return false;
+			}
+			TIMP013BeamformingMicLEVEL_LEVEL_GAIN = level_gain;
+			return true;
 		}
 		/// <summary>
 		/// Copies each value through its setter, so every property raises its own event; the ID is
